When the CUSCAR FRI populator fills a message, the pre-arrival status always comes from the inventory's own flag. A declaration returned for administrative reasons may need to go back as pre- or post-arrival regardless of what the inventory currently says, and today that means altering the business object first. Let whoever sets up the populator state the status explicitly. Populators set up as they are today must keep taking it from the inventory.

The populator sets message.Prearrival straight from ertsInventory.IsPreArrival, and nothing else has a say in it. The comment above that assignment says the FRI message is used to return a declaration only for administrative reasons, pre- or post-arrival. So the status is the very thing such a return has to state, yet it is tied to whatever the inventory holds at that moment. Someone who wants the other status has to change the business object just to shape one message, and then probably has to put it back.

The choice belongs to the populator and not to the populating call. The class implements IMessagePopulator, so adding an argument to the interface method would reach every other implementation for the sake of one message type. A nullable boolean given at construction keeps the interface as it is and has three clear meanings: true, false, or no opinion. A plain boolean could not express the last one, and that is the case existing users rely on. Holding the value in a readonly field also means one populator cannot change its answer between messages.

Take an inventory whose IsPreArrival is true. At present the message always gets Prearrival true. With the new code, a populator built without arguments, or with null, still gives true, while one built with false gives false. For an inventory whose flag is false, building the populator with true gives true, and building it with null gives false. The null-coalescing operator does exactly this, and an explicit false is not mistaken for a missing value, which is the slip a looser condition could make.

As soon as a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare that one myself. It passes null on, which keeps plain construction and creation by reflection working. If some container builds this class and prefers the longest constructor, its registration still has to be checked. DoPopulateMessage is static today and cannot reach an instance field, so it becomes an instance method; it is private, so nothing outside the class is affected.

The override is deliberately narrow: it decides the message's flag and leaves the inventory untouched. The calls that follow, for the beginning of message and the second status segment, still receive the same inventory object. If any of those helpers derives something from IsPreArrival itself, its segment would follow the inventory and not the override. That is worth checking before anyone relies on mixed values, and I say so briefly in a comment beside the assignment. The class is also marked obsolete in favour of a successor, which is another reason to keep the addition this small.

Tests should cover the combinations of inventory flag and override: both flag values with the empty constructor and with an explicit null, then each flag value against an explicit true and an explicit false. The false override on a pre-arrival inventory matters most. One more assertion should confirm that the inventory's IsPreArrival is the same after population as before it.

@@ -11,6 +11,28 @@
     [System.Obsolete("Class has been superceded by CYRETIX.Sequoia.Mpe.Quanebex.MessagePopulators.CuscarFriMessagePopulator")]
     public class CuscarFriPopulator : IMessagePopulator
     {
+        /// <summary>
+        /// The pre-arrival status to declare, or null to take it from the inventory
+        /// </summary>
+        private readonly bool? _prearrivalOverride;
+
+        /// <summary>
+        /// Creates a populator that takes the pre-arrival status from the inventory
+        /// </summary>
+        public CuscarFriPopulator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that can declare a pre-arrival status other than the one held by the inventory
+        /// </summary>
+        /// <param name="prearrivalOverride">True for pre-arrival, false for post-arrival, or null to take the status from the inventory</param>
+        public CuscarFriPopulator(bool? prearrivalOverride)
+        {
+            _prearrivalOverride = prearrivalOverride;
+        }
+
         /// <summary>
         /// A method to populate a CUSCAR message from a Sequoia business object, which in this case is an ERTS inventory
         /// </summary>
@@ -28,12 +50,15 @@
         /// </summary>
         /// <param name="message">The message to populate</param>
         /// <param name="ertsInventory">The exchequer inventory from which to obtain the information to populate the message</param>
-        private static void DoPopulateMessage(CuscarFriMessage message, ErtsInventory ertsInventory)
+        private void DoPopulateMessage(CuscarFriMessage message, ErtsInventory ertsInventory)
         {
             // CUSCAR FRI message would be used to return a declaration only for administrative reasons (Pre-|Post-Arrival),
             // as we won't have tighter real-time integration with Cohort for "FRI Draft" declaration. We'll wait and 
             // decide what we want to do here the day we are faced that problem
-            message.Prearrival = ertsInventory.IsPreArrival;
+            //
+            // An explicitly requested status only decides this flag; the segment populators below are still given
+            // the inventory as it stands
+            message.Prearrival = _prearrivalOverride ?? ertsInventory.IsPreArrival;
 
             CuscarBgmPopulator.PopulateBgmSegmentFromErtsInventory(message.BgmBeginningOfMessage, ertsInventory);
             CuscarGisPopulator.PopulateGisStatus2FromErtsInventory(message.GisStatus2, ertsInventory);
